The values that describe one sale, such as the customer, the running total and the state of card and PIX payments, live in static members shared by the whole process. Nothing puts them back to a clean state, so whatever one sale leaves behind is what the next sale reads unless each screen remembers every value. We want a single way to start a sale clean, plus a way to clear only the customer, the card attempt or the PIX charge. Terminal settings, the PIX token and recovered orders must survive, and nothing should be cleared until a caller asks.

The class is a bag of static members, one copy per process. That is right for things like the printer name or the note series, which are set up once and read all day. It is awkward for values that belong to a single sale, because they sit beside the settings with the same lifetime. The header comment says so plainly: setting a value replaces it for every later reader, and nothing resets it.

The cause is that the end of a sale is not represented anywhere. CpfCnpj, Cliente, valor_venda_atual, the TEF transaction fields and the PIX flags all go stale at the same moment, yet each can only be cleared by an individual assignment. I know that the program already does this piecemeal: the main form sets CpfCnpj to an empty string and the pre-sale detail form sets GerouNota to "N". Every screen that begins a sale has to carry its own list, and a value missed in one list is carried over silently.

Take a first sale that ends with CpfCnpj at "12345678909", valor_venda_atual at 57.90, IdTransacaoTef at 42 and TransacaoTefConfirmada at true. Under the present lines, a second sale that only resets CpfCnpj still reads 57.90, 42 and true. The confirmed flag is the worst of these, since any code that reads it before the second card attempt takes the first customer's payment for its own. With IniciarNovaVenda called between the two, the second sale reads an empty string, 0, 0 and false.

I want the list of per-sale values to live in the class that declares them. Whoever adds another TEF field then finds the method that clears it directly beneath the neighbouring fields. That is why I put each Limpar method next to its group rather than collecting every assignment in one block at the bottom. IniciarNovaVenda only composes those methods and adds the two values that have no group of their own, valor_venda_atual and GerouNota.

The obvious alternative is to move the per-sale values into an object and replace that object for each sale. It would make it impossible to forget a field, but every static property would need a hand-written getter and setter forwarding to it, because the forms read and write these members by their current names. That is a lot of plumbing for fourteen values. Plain methods leave every declaration as it stands, so existing assignments and reads compile and behave exactly as they do now.

One method for everything would not be enough either. A customer may have a card declined and pay by PIX, or cancel a PIX charge and try again, all inside the same sale. Clearing the total or the customer's document at that point would be wrong. So LimparTransacaoTef and LimparTransacaoPix are public and independent, and LimparClienteVenda covers the case where the operator simply removes the identification.

TEF gets two levels because its state has two parts. RetornoColetaTef and SairFluxoTEF are signals for the collection step, while HoraTransacaoTef, DataTransacaoTef, IdTransacaoTef and TransacaoTefConfirmada describe the transaction itself. LimparFluxoTef resets only the signals, so a caller can repeat the collection without losing the transaction's identity. LimparTransacaoTef resets the transaction and calls LimparFluxoTef, so an abandoned attempt cannot leave an exit request behind for the next one.

The reset values deserve some care. For most members I go back to what they hold before anything is assigned: null for the nullable date and time and for UuidTransacaoPix, zero for the numbers, false for the flags. For CpfCnpj and Cliente I use an empty string instead of null. The main form already treats an empty string as the blank document, and code that takes the length or trims the value keeps working. GerouNota returns to "N", the value the pre-sale detail form gives it.

The PIX token needs an explicit decision. Token_pix and Token_pix_expiration sit right above UuidTransacaoPix, so it would be easy to sweep them along. They belong to the connection with the payment service, though, not to one charge, and dropping them would probably force a new authentication on every sale. LimparTransacaoPix leaves them alone, and I note that on the expiration property. If the token expires tomorrow at 10:00, it still reads 10:00 after the charge is cleared, while UuidTransacaoPix becomes null and the three PIX flags become false.

I also leave recovered orders out of IniciarNovaVenda. An order pulled from an outside channel is probably what the next sale is built from, so wiping it at the start of that sale could destroy its input. The same restraint applies to TpEmis and NumeracaoNota, which look like part of how the terminal issues notes and not something one customer leaves behind. The comment on IniciarNovaVenda says what it keeps, so a caller does not have to infer it.

There is a timing hazard with the exit flags. If a payment loop is still running and waiting for SairFluxoTEF or SairFluxoPIX to become true, putting the flag back to false too early makes the loop miss the request. Resetting cannot solve that by itself, and adding locks would not help, because the order of events is the issue. The methods therefore document that they are to be called once the flow has ended. The assignments are also not atomic as a group, which is no different from how these members are written today.

Nothing calls the new methods yet, and that is deliberate. When a sale is really over depends on printing, on the confirmation sent to the TEF side and on how each checkout screen is organised. Hooking the reset into a setter, for instance clearing everything when valor_venda_atual becomes zero, would surprise callers that set zero for other reasons. Each screen can replace its own assignments later, and it still has to be checked at each of them that the receipt no longer needs the transaction data.

The header comment has to change with this. Its claim that nothing here resets the values becomes false, and so does its description of ListaCardapioProdutoTemp as being at the end, since the sale method now follows it. I keep the warning that the field has no initializer, because that stays true: I neither assign nor clear the list. The comment on valor_venda_atual also gains a sentence saying what returns it to 0.

A test should fill every per-sale member with a non-default value, call IniciarNovaVenda and check each one, including the empty strings and the "N". It should also set Token_pix, Token_pix_expiration, TpEmis and NumeracaoNota beforehand and check that they are unchanged. Separate cases should show that LimparTransacaoTef leaves the PIX fields, the customer and the total intact, that LimparTransacaoPix does the same for TEF, and that LimparFluxoTef keeps IdTransacaoTef and TransacaoTefConfirmada. As the state is static, those tests must not run in parallel with each other.

@@ -1,10 +1,13 @@
 /*
  * Keeps terminal session and setting values in static members, so the whole process shares one
- * copy. Any code that sets a value replaces it for every later reader, and nothing here resets
- * them. Members are read as ConfigFrenteCaixa.Name without creating an instance. Values start at
- * the language defaults: null strings and lists, zero numbers and false flags. Readers must handle
- * these defaults if they run before setup has assigned anything. ListaCardapioProdutoTemp at the
- * end is a field with no initializer, so adding to it before a List is assigned throws
+ * copy. Any code that sets a value replaces it for every later reader, and most values stay until
+ * some code assigns them again. The ones that describe a single sale (customer, total, TEF and PIX
+ * state) can be cleared together with IniciarNovaVenda, or one group at a time with the Limpar
+ * methods. Nothing here calls those methods on its own.
+ * Members are read as ConfigFrenteCaixa.Name without creating an instance. Values start at the
+ * language defaults: null strings and lists, zero numbers and false flags. Readers must handle
+ * these defaults if they run before setup has assigned anything. ListaCardapioProdutoTemp is a
+ * field with no initializer, so adding to it before a List is assigned throws
  * NullReferenceException.
  */
 using System;
@@ -46,6 +49,17 @@
         public static string TpEmis { get; set; }
         public static string CpfCnpj { get; set; }
         public static string Cliente { get; set; }
+
+        /// <summary>
+        /// Removes the customer from the current sale. Uses empty strings rather than null, so
+        /// readers can treat both values as text.
+        /// </summary>
+        public static void LimparClienteVenda()
+        {
+            CpfCnpj = "";
+            Cliente = "";
+        }
+
         public static int IdLogin { get; set; }
         public static int IdLoginPreVendaTemp { get; set; }
         public static string TipoPapel { get; set; }
@@ -53,6 +67,17 @@
         public static string Tef { get; set; }
         public static int RetornoColetaTef { get; set; }
         public static bool SairFluxoTEF { get; set; }
+
+        /// <summary>
+        /// Clears only the signals of the TEF collection step and keeps the transaction data.
+        /// Call it after the flow has ended, or a running flow may miss the exit request.
+        /// </summary>
+        public static void LimparFluxoTef()
+        {
+            RetornoColetaTef = 0;
+            SairFluxoTEF = false;
+        }
+
         public static int NumeracaoNota { get; set; }
         public static string SerieNfce { get; set; }
         public static string Logo { get; set; }
@@ -82,6 +107,7 @@
         public static string duplicar_nfce { get; set; }
         /// <summary>
         /// A static decimal that starts at 0 and is shared by every caller in the process.
+        /// IniciarNovaVenda sets it back to 0.
         /// </summary>
         public static decimal valor_venda_atual { get; set; }
         public static string porta_impressora_matricial { get; set; }
@@ -106,6 +132,20 @@
         public static DateTime? DataTransacaoTef { get; set; }
         public static int IdTransacaoTef { get; set; }
         public static bool TransacaoTefConfirmada { get; set; }
+
+        /// <summary>
+        /// Forgets the last TEF transaction, including the signals of its collection step. The
+        /// customer, the total and the PIX state are kept, so another payment can be tried.
+        /// </summary>
+        public static void LimparTransacaoTef()
+        {
+            LimparFluxoTef();
+            HoraTransacaoTef = null;
+            DataTransacaoTef = null;
+            IdTransacaoTef = 0;
+            TransacaoTefConfirmada = false;
+        }
+
         /// <summary>
         /// A second untyped ArrayList, separate from ListaItensMercaFacil, so assigning one does
         /// not affect the other.
@@ -118,7 +158,8 @@
         public static string Token_pix { get; set; }
         /// <summary>
         /// A non-nullable DateTime, so before assignment it reads DateTime.MinValue, which compares
-        /// earlier than any real time.
+        /// earlier than any real time. The token serves many charges, so LimparTransacaoPix keeps
+        /// both the token and this value.
         /// </summary>
         public static DateTime Token_pix_expiration { get; set; }
         public static string UuidTransacaoPix { get; set; }
@@ -126,8 +167,37 @@
         public static bool PixCopiaColaConfirmada { get; set; }
         public static bool SairFluxoPIX { get; set; }
 
+        /// <summary>
+        /// Forgets the last PIX charge but keeps the access token. Call it after the flow has
+        /// ended, or a running flow may miss the exit request.
+        /// </summary>
+        public static void LimparTransacaoPix()
+        {
+            UuidTransacaoPix = null;
+            TransacaoPixConfirmada = false;
+            PixCopiaColaConfirmada = false;
+            SairFluxoPIX = false;
+        }
+
         // Modulo Restaurante
 
         public static List<CardapioItens> ListaCardapioProdutoTemp;
+
+        // Ciclo da venda
+
+        /// <summary>
+        /// Clears what the previous sale left behind: customer, total, GerouNota, TEF and PIX.
+        /// Terminal settings, the operator, the PIX token, recovered orders and
+        /// ListaCardapioProdutoTemp are kept. Call it once the previous sale no longer needs its
+        /// payment data.
+        /// </summary>
+        public static void IniciarNovaVenda()
+        {
+            LimparClienteVenda();
+            LimparTransacaoTef();
+            LimparTransacaoPix();
+            valor_venda_atual = 0;
+            GerouNota = "N";
+        }
     }
 }
